Tube coordinates can be read but never adjusted or stored. The Y depths (top, bottom, spit, sample, water, pre-mix) come from the tube's XML file and can only be read afterwards. SaveToFile writes back only the calibration table. When someone re-teaches a tube depth on the R&D page, they must edit the XML by hand and restart.

It should be possible to change a tube type's coordinates in the program and have SaveToFile keep them alongside the calibration table. A change made on one copy of a tube must not leak into the other copies handed out for the run.

Today a Tube keeps its six Y depths in the private `m_coords` array, indexed by `TubeCoord`. `Load` fills the array from the attributes named after the enum values. The only way out is the internal `Coord` getter, which `Kit.GetCoord` presumably uses to add the kit's own offset. Nothing writes to the array after loading. `SaveToFile`, which the R&D page calls after editing the calibration rows, removes and rewrites the `Calibration` elements and leaves every other attribute of the root element alone. So the calibration table can be tuned from the program, but the depths it is measured against cannot.

I want a small internal setter next to `Coord`, taking the same `TubeCoord` selector. `SaveToFile` should then also write the coordinates back as attributes on the root element. I keep the names `Load` reads, so the stored format is unchanged and the file loads back to the same values. I could expose the array or add six properties, but the rest of the class already addresses coordinates through the enum, and callers already use `Tube.TubeCoord.WaterCoord` and friends. A setter that mirrors `Coord` fits that. The setter rejects NaN and infinity, because `double.Parse` in `Load` would accept "NaN" and a non-finite depth would send the arm somewhere meaningless.

There is a trap in `Clone`. It uses `MemberwiseClone`, which copies the reference to `m_coords`, so every clone shares one array with the tube cached in TubeManager, and TubeManager hands out clones. That is harmless while the array is never written. Once a setter exists, changing one clone's depth would silently change the cached master and every other tube of that type in the current B zone set-up. So `Clone` has to copy the array, the same way it already rebuilds `TubeCalibrationTable`. That in turn means `m_coords` can no longer be `readonly`, because a clone must be able to get its own array after `MemberwiseClone`.

The saving step should not touch files needlessly. `Load` treats a missing attribute as 0 through `Num`, so many tube files probably omit coordinates they do not use. If `SaveToFile` wrote every coordinate, a calibration-only save would start adding `SpitCoord="0"` and the like to those files. I write a coordinate only when the attribute already exists or the value is non-zero. A file that never had a `PreMixCoord` keeps not having one while the value stays 0, and reading it back still gives 0. Values are formatted with `CultureInfo.InvariantCulture`, as the calibration rows are, so a machine with a comma decimal separator does not write something `Num` would misread.

Take an example. A pre-mix tube file has `BottomCoord="38"`, and the test places its kit so that `GetCoord(0, BottomCoord)` gives 50 + 38. Today, if the R&D page wanted 37.5, there is no call to make, and after a save the file still says 38. With the change, `SetCoord(TubeCoord.BottomCoord, 37.5)` followed by `SaveToFile()` leaves `BottomCoord="37.5"` on the root, and a reload yields 50 + 37.5 from the same kit. For a second tube file with no `SpitCoord` attribute, saving leaves it absent. After `SetCoord(TubeCoord.SpitCoord, 12)` and a save, the file gets `SpitCoord="12"`.

Other behaviour stays as it is. `Coord` returns the same values, `Load` reads the same attributes, and the calibration rows are still removed and re-appended in table order. Tubes built with `new Tube()` in the command builder still have a zeroed array and no file path, just as before. The cached tube in TubeManager probably does not pick up a saved change until the tubes are reloaded. That is already true for calibration edits, so I leave it.

Comments need updating too. The class summary says tubes are read from their XML file by TubeManager, so I note that the coordinates and calibration can be written back. The `SaveToFile` summary currently promises only the calibration table and has to mention the coordinates.

Tests should pin down four things. A clone's `SetCoord` must not change the source tube's `Coord`. A load–set–save–load round trip must return the new value. A save must not add attributes for coordinates that were absent and are still zero. A non-finite value should throw `ArgumentOutOfRangeException`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One tube (or tip) type, read from Tube\&lt;name&gt;.xml by TubeManager. Coordinates are Y depths in mm
     /// below the top of the kit that holds the tube (see Kit.GetCoord); sizes are diameters in mm; volumes in ul.
+    /// The coordinates and the calibration table can be changed at run time and written back with SaveToFile.
     /// The per-run fields (SampleID, isOutput, volumes...) are set by the B zone set-up and the command builder.
     /// </summary>
     public class Tube
@@ -23,12 +24,23 @@
         public double WaterVolume, PreMixVolume, TemplateVolume;
         public bool isOutput, isTip, isTransferOutput, isPC, isNC, isNTC, isStandard;
 
-        readonly double[] m_coords = new double[6];
+        double[] m_coords = new double[6];
         string m_filePath;
 
         internal double Coord(TubeCoord which)
         {
             return m_coords[(int)which];
+        }
+
+        /// <summary>
+        /// Changes one Y depth of this tube type (mm below the top of the kit), e.g. when it is re-taught
+        /// on the R&amp;D page. The new value is kept in the tube's file by SaveToFile.
+        /// </summary>
+        internal void SetCoord(TubeCoord which, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Tube coordinate must be a finite number.");
+            m_coords[(int)which] = value;
         }
 
         internal static Tube Load(string filePath)
@@ -56,6 +68,7 @@
         internal Tube Clone()
         {
             Tube tube = (Tube)MemberwiseClone();
+            tube.m_coords = (double[])m_coords.Clone();
             tube.TubeCalibrationTable = TubeCalibrationTable.ConvertAll(c => new TubeCalibration(c.Height, c.Volume));
             return tube;
         }
@@ -67,13 +80,20 @@
         }
 
         /// <summary>
-        /// Writes the calibration table (edited on the R&amp;D page) back into this tube type's file.
+        /// Writes the coordinates and the calibration table (edited on the R&amp;D page) back into this tube type's file.
+        /// A coordinate missing from the file is only added when its value is no longer 0.
         /// </summary>
         public void SaveToFile()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(m_filePath);
             XmlElement root = doc.DocumentElement;
+            foreach (TubeCoord c in Enum.GetValues(typeof(TubeCoord)))
+            {
+                double value = m_coords[(int)c];
+                if (root.HasAttribute(c.ToString()) || value != 0)
+                    root.SetAttribute(c.ToString(), value.ToString(CultureInfo.InvariantCulture));
+            }
             foreach (XmlNode old in root.SelectNodes("Calibration"))
                 root.RemoveChild(old);
             foreach (TubeCalibration cal in TubeCalibrationTable)
